A transfer record always reports its currency as 人民币. The property is read-only and the value is hard-coded, so a transfer in any other currency cannot be represented, even though the record already carries a cash/remittance flag that matters mostly for such transfers. Callers should be able to set the currency on a record. Records that never set it, or set it to blank, must still report 人民币. It should also be easy to check whether a record uses the default currency, and records saved before this change must still load.

Today PayingCurr is a getter-only property that builds the string "人民币" on every call and returns it. Its own comment says so: there is no setter, so every transfer reports the same currency whatever its other fields hold. That is the whole gap. Nothing on the record can describe a transfer in another currency, although PayCashType sits right next to it. That cash-or-remittance flag only really means something once the currency can vary.

The need is a settable currency that keeps today's answer as the default. Everything that builds records today never mentions the currency. The match-file helpers create a TransferAccount and fill names, accounts, amount, dates, business type, channel and fee fields, but never the currency. Those records must keep reading 人民币 with no change on their side.

I turn the hard-coded literal into a public constant on the class and back PayingCurr with a private field initialised to it. The getter returns the field, but falls back to the constant when the field is null or only whitespace. The setter trims what it is given and stores it, and resets to the constant when handed null or a blank string. So assigning an empty cell from an imported sheet does not produce an empty currency.

I considered leaving the getter alone and adding a separate override property. That would leave two places to read and an easy way for callers to pick the wrong one. An enum was another option, like the ones the file already uses for channel and business type. But the existing contract of PayingCurr is a string, and callers that show or export it expect the text. An enum would mean inventing a list of currencies and a description lookup, and it would break the property's type. A plain string with a default keeps the type and adds only the setter.

Serialization needs care because the class is marked Serializable. A new instance field means a stream written before the change has no entry for it. With binary serialization that probably fails on load unless the field is marked optional. So the backing field gets OptionalField, which needs a using for System.Runtime.Serialization. Binary deserialization also does not run field initialisers, so an old record comes back with the field null rather than holding the constant. That is why the getter's null fallback matters and is not just defensive: an old record still reads 人民币. One more thing to check is whether any code serialises these records as XML. A read-only property is skipped there, but a read/write one would now be written out, so such output would probably gain a currency element.

A small helper, IsDefaultPayingCurr, answers whether the record is in the default currency. It compares the effective PayingCurr, not the raw field, with an ordinal comparison. So a blank or unset value counts as default, and a value that differs only by surrounding spaces has already been trimmed by the setter. Callers that need to branch on a foreign-currency transfer then do not have to repeat the literal.

Some examples. For a new record where nothing touches the currency, PayingCurr gives "人民币" before and after, and the helper gives true. Setting PayingCurr to " 美元 " cannot compile against the current lines because there is no setter. After the change it stores "美元", the getter returns "美元" and the helper returns false. Setting it to null or "   " afterwards puts it back to "人民币". A record deserialised from an older stream has a null field and reads "人民币".

Clone uses MemberwiseClone, and strings are immutable. So a clone carries the same currency, and later setting it on either copy leaves the other alone. The existing comment on Clone says exactly that for every field and stays true. The file's header comment says the currency is fixed, which is no longer so, so I reword it to say the currency defaults to 人民币 unless a caller sets another. The old inline comment in the getter goes with the literal it described.

Tests should pin down several cases. An untouched record reports 人民币. A set value is trimmed and returned as given. Null, empty and whitespace all fall back to the default. The helper agrees with each of those. A clone keeps its currency apart from the source after reassignment. A binary round trip keeps a set currency, and a record serialised without the field comes back as 人民币 rather than failing to load.

@@ -2,10 +2,11 @@
  * Holds one bank transfer record: the payer and payee accounts, amount, channel, fee account,
  * business type and remark, plus a row index and an error reason. Most values are plain strings
  * that are stored as given, with no parsing or checks. Two read-only properties turn enum fields
- * into display text, and the currency is fixed. Clone gives a shallow copy, so a record can be
- * changed without touching the source.
+ * into display text, and the currency defaults to 人民币 unless a caller sets another one. Clone
+ * gives a shallow copy, so a record can be changed without touching the source.
  */
 using System;
+using System.Runtime.Serialization;
 using QUARANIA.EnumTypes;
 using QUARANIA.Utilities;
 
@@ -23,6 +24,11 @@
         /// </summary>
         public AccountBankType AccountBankType = AccountBankType.Empty;
 
+        /// <summary>
+        /// Currency reported when none has been set, or when it was set to null or blank text.
+        /// </summary>
+        public const string DefaultPayingCurr = "人民币";
+
         
 
         /// <summary>
@@ -89,16 +95,38 @@
         public CashType PayCashType;
 
         /// <summary>
+        /// Optional so records serialized before the currency could be set still load; those come
+        /// back with this field null and PayingCurr falls back to DefaultPayingCurr.
+        /// </summary>
+        [OptionalField]
+        private string m_PayingCurr = DefaultPayingCurr;
+        /// <summary>
         /// 币种类型
         /// </summary>
         public string PayingCurr
         {
             get {
-                // The currency is always this fixed text and there is no setter, so every transfer
-                // reports the same currency whatever its other fields hold.
-                string strReturn="人民币";
-                return strReturn;
+                // Unset or blank values report the default currency, so records that never assign
+                // it keep reading as before.
+                if (m_PayingCurr == null || m_PayingCurr.Trim().Length == 0)
+                    return DefaultPayingCurr;
+                return m_PayingCurr;
             }
+            set {
+                if (value == null || value.Trim().Length == 0)
+                    m_PayingCurr = DefaultPayingCurr;
+                else
+                    m_PayingCurr = value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when the record's effective currency is DefaultPayingCurr, including when it was
+        /// never set.
+        /// </summary>
+        public bool IsDefaultPayingCurr
+        {
+            get { return string.Equals(PayingCurr, DefaultPayingCurr, StringComparison.Ordinal); }
         }
 
         /// <summary>
